When a dragged ingredient is released away from the target, it jumps back to its home position in a single frame. It looks like a glitch rather than the piece going back. Released pieces should instead travel home at a speed that can be set in the inspector. A non-positive speed should keep today's instant snap.

The return has to finish even if another piece is grabbed in the meantime. Grabbing the piece mid-return should start a fresh drag. A return path that crosses the target must not count as a drop: only the release itself decides.

Today the release path is simple. When the button comes up on a grabbed object, `isMouseDown` goes false and `canSend` is true for that frame. The else-branch of the drag check then runs. If `isCollided` is false, the object is put straight back on `originalPosition` and `ComeBackMethodName` is posted. If `isCollided` is true, the touch notification goes out and the component disables itself. So a return home is one assignment to `transform.position`, and the player sees the piece vanish from the drop point and reappear at home.

The same else-branch also runs on every idle frame, not only on the release frame. There `canSend` is false, but the structure still acts. With `isCollided` false it keeps forcing the object onto `originalPosition`. With `isCollided` true it disables the component without any notification.

That second behaviour only stays harmless while the return is a teleport, because a teleport never crosses anything. Once the piece travels home it may pass over the target and receive Enter along the way. Under the present structure, the first idle frame after that would switch the component off silently, with the piece stuck half way. So adding a glide also means changing what idle frames are allowed to do.

I want two pieces of state. The first is a public speed in world units per second, `ComeBackSpeed`, defaulting to 8, so it can be tuned per piece in the inspector. The second is a private flag, `isComingBack`, that is true while the piece is on its way. A small `StepComeBack` method moves the piece by `Vector3.MoveTowards` toward `originalPosition`, using `ComeBackSpeed * Time.deltaTime`, and clears the flag once the position equals the target. `MoveTowards` returns the target exactly when the remaining distance fits in one step, so arrival is reached rather than approached forever. A speed of zero or less makes the step assign `originalPosition` directly. That reproduces today's snap and also covers a speed changed mid-glide.

I considered a coroutine, since the piece only needs a timed move. It does not fit the way this component is driven. Every instance runs the same Update, and state is decided by name against `whowasclicked`. A coroutine would have to be stopped by hand when the piece is grabbed again, and it would interleave with the per-frame decisions in ways that are harder to read than one flag checked in Update. I also rejected `Vector3.Lerp` with a fixed factor: it slows down as it nears home and never quite arrives, so there would be no clean moment to clear the flag.

Where the step runs matters because of the early return. Every instance handles the same press, and all of them copy `ray.collider.name` into `whowasclicked`. Any instance whose name differs then stops at `if (whowasclicked != gameObject.name)return;`. If the glide lived in the else-branch, pressing a second piece would freeze the first one wherever it was. So I call `StepComeBack` just above that return, gated only on `isComingBack`. Each gliding piece then keeps moving whatever else is being dragged. It runs at most once per frame because the release path steps it only when no glide is already under way.

Grabbing a piece while it travels should hand control back to the drag. The raycast hits the collider where the piece currently is, so a press on a moving piece works already. In the press block I clear `isComingBack` when the clicked name equals `gameObject.name`. The step above the early return then no longer fights the drag offset, and the drag code moves the piece by the cursor delta as before. Other instances keep their flag, so a press on another piece does not stop them.

The else-branch becomes `else if(!isComingBack)`. While a piece is travelling, it does nothing beyond the step already made. Inside it, the not-collided path no longer assigns `originalPosition`. If the position differs from home, it sets `isComingBack` and takes the first step at once. So the glide starts on the release frame itself and does not wait a frame, and with a non-positive speed the snap still happens on that same frame. `ComeBackMethodName` is still posted on the release frame under the same `canSend` check, so listeners hear about the return when it starts, exactly as they do now.

The collided path becomes `else if(canSend)`. The touch notification and the self-disable now happen only on the release frame. That is the one behaviour a caller could notice beyond the glide itself. An idle piece that receives Enter while resting, or while arriving, no longer switches itself off silently.

I think that is the right reading of the existing comment. It says the component is disabled after a drop on the target so the touch notification is not repeated. A drop is a release, and disabling without the notification is exactly the silent case the comment does not describe. I extend that comment to say the check is tied to the release frame, so a glide across the target is not taken for a drop.

An example. A piece dropped away from the target at (3, 2, 0), with `originalPosition` at (0, 0, 0). Today it is at (0, 0, 0) on the release frame. With `ComeBackSpeed` at 8 and a frame time of 1/60, each step covers about 0.133 units, and the distance is the square root of 13, about 3.606. The piece therefore reaches home on the 28th step, counting the step on the release frame. That is a little under half a second. With `ComeBackSpeed` at 0, the same drop lands on (0, 0, 0) on the release frame, as today.

A second example covers the early return. Piece A is travelling home and piece B is pressed. Every instance's `whowasclicked` becomes B's name. Only B's `isComingBack` is cleared, and it was already false. A runs `StepComeBack` before returning early, so it keeps moving while B is dragged. Under the present lines there is no travel to interrupt. Without moving the step above the return, A would stop in place.

Other things stay as they are. The drag offset code and the `GameObject.Find(whowasclicked)` move are untouched. `originalPosition` is still taken from `originalPos` in Start. The drag notification is still posted once on the press frame. The touch notification still carries the object's name. Re-enabling the next piece's component from elsewhere still works, because a disabled component never has a glide in progress, and `enabled` is only set false on the release frame onto the target. The file's header comment says the object "snaps home" and describes `isCollided` being set by Enter and Levea. I rewrite it to describe the glide, the speed setting, the grab-to-interrupt rule and the release-only reading of `isCollided`.

A test should pin down several things. A positive speed moves the piece by speed times delta toward home on the release frame, and the flag clears exactly at home. A non-positive speed lands on home the same frame. `ComeBackMethodName` is posted once, on release, and not again on later frames. A second piece pressed mid-glide does not stop the first. Pressing the travelling piece cancels the glide and starts a drag. Enter arriving during the glide, or on an idle frame, neither disables the component nor posts the touch notification. A release onto the target still posts the touch notification and disables the component as before.

@@ -1,9 +1,13 @@
 /*
  * Drags a tagged object by the cursor's frame-to-frame movement and reports each phase with a
  * configurable notification. DragMethodName goes out when a press starts. ComeBackMethodName goes
- * out on a release away from a target, and the object snaps home. TouchMethodName, carrying the
- * object's name, goes out on a release after Enter, and then the component disables itself. Enter
- * and Levea set isCollided, and canSend limits each notification to the press or release frame.
+ * out on a release away from a target, and the object glides home at ComeBackSpeed world units per
+ * second, or snaps home when ComeBackSpeed is not positive. The glide keeps going while other
+ * objects are dragged, and pressing the object mid-glide stops it and starts a new drag.
+ * TouchMethodName, carrying the object's name, goes out on a release after Enter, and then the
+ * component disables itself. Enter and Levea set isCollided, which is acted on only at the release
+ * frame, so a glide that crosses a target is not a drop. canSend limits each notification to the
+ * press or release frame.
  */
 using UnityEngine;
 
@@ -33,6 +37,15 @@
     public string DragMethodName = "charactorEat_OpenMouth";
 
     public string ComeBackMethodName = "charactorEat_Normal";
+
+    /// <summary>
+    /// Speed, in world units per second, at which the object glides back home after a release away
+    /// from a target. Zero or less snaps it home in a single frame.
+    /// </summary>
+    public float ComeBackSpeed = 8f;
+
+    // True while the object is gliding home; cleared on arrival or when it is grabbed again.
+    private bool isComingBack;
 
     void Start()
     {
@@ -67,8 +80,20 @@
                 canSend = true;
                 isMouseDown = true;
                 whowasclicked = ray.collider.name;
+                // Grabbing the object mid-glide stops the glide so the drag takes over.
+                if(whowasclicked == gameObject.name)
+                {
+                    isComingBack = false;
+                }
             }
         }
+        // The glide home is stepped before the name check so it finishes even while another
+        // object is being dragged.
+        if (isComingBack)
+        {
+            StepComeBack();
+        }
+
         // Every instance receives the same click, and only the one whose name matches goes on.
         if (whowasclicked != gameObject.name)return;
 
@@ -97,12 +122,15 @@
                 canSend = false;
             }
         }
-        else {
+        else if(!isComingBack) {
+            // A glide already under way was stepped above; only a resting object is checked here.
             if(!isCollided)
             {
                 if(transform.position != originalPosition)
                 {
-                    transform.position = originalPosition;
+                    // Glide home instead of jumping; StepComeBack snaps when ComeBackSpeed is not positive.
+                    isComingBack = true;
+                    StepComeBack();
                 }
                 // 鍔ㄦ晥锛 濡傛灉涔嬪墠娌¤綅绉绘殏鍋滃姩鐢诲苟涓嶇┛璋冪敤骞叉媻锛屽姩鍋淲alk
                 if(canSend && !string.IsNullOrEmpty(ComeBackMethodName))
@@ -111,7 +139,7 @@
                     canSend = false;
                 }
             }
-            else
+            else if(canSend)
             {
                 // 鍔ㄦ晥锛 璋冪敤浼犲彇婧愮▼搴忛噷鐨 鍖呭瓙娆㈠懙
                 if(canSend && !string.IsNullOrEmpty(TouchMethodName))
@@ -120,11 +148,32 @@
                     canSend = false;
                 }
                 // Disabled after a drop on the target, so the object stays where it was dropped
-                // and the touch notification is not repeated.
+                // and the touch notification is not repeated. Only the release frame counts, so
+                // passing over the target while gliding home is not taken for a drop.
                 gameObject.GetComponent<MovingObject3>().enabled = false;
             }
 
         }
     }
 
+    /// <summary>
+    /// Moves the object one frame's distance toward originalPosition and ends the glide on
+    /// arrival. A ComeBackSpeed of zero or less puts it home at once.
+    /// </summary>
+    void StepComeBack()
+    {
+        if(ComeBackSpeed <= 0f)
+        {
+            transform.position = originalPosition;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, originalPosition, ComeBackSpeed * Time.deltaTime);
+        }
+        if(transform.position == originalPosition)
+        {
+            isComingBack = false;
+        }
+    }
+
 }
